The network tests only ever connect one machine. The fixture keeps a single client and a single peer. A second connection overwrites both, so the first is never stopped or joined. The machine name and the client ID are also fixed at "MC-01" and 7. As a result, nothing checks how several machines behave when they share the same lists. Each machine should run only the instructions addressed to it. Each should be listed under its own ID. One machine dropping mid-job should leave the other listed and still working. Tests should cover these cases, and the fixture should clean up every connection it makes.

Today each test in this fixture talks to exactly one machine. Connect stores the peer thread in the `peer` field and the new ClientTcpIp in the `client` field. Dispose then calls `client?.ForceBlocking()` and joins `client?.myThread` and `peer`. ConnectMachine always builds `new Machine("MC-01", 2)` and Connect always passes 7 to the ClientTcpIp constructor. The header comment states the limit outright: each test connects once.

The shared lists are what make this matter. `machines`, `instructions`, `reports`, `ticks`, `accounts` and `log` are all handed to the client in Connect, and all changes go through the same `gate` lock. That mirrors a server where several clients feed one set of lists. Yet the only multi-machine check is a negative one. In the sequencing test, an instruction confirmed for "MC-02" stays at status 8 because no MC-02 is connected. Nothing shows that an MC-02 client would pick that instruction up. Nothing shows that two clients keep their machines apart in `machines`. Nothing shows that one peer quitting removes only its own entry and releases only its own instruction.

Take one example. A test calls ConnectMachine() twice. Under the present lines the second call reassigns `peer` and `client`. The first ClientTcpIp never has ForceBlocking called and its thread is never joined. Its peer thread is never joined either, and it is only kept from hanging the process because it is a background thread. Both clients would also be ID 7 and both machines "MC-01", so the test could not tell them apart. Simply calling ConnectMachine twice is not an option. The fixture itself has to change first.

I want the fixture to remember every connection it makes. I will keep two lists, `clients` and `peers`, filled in Connect. The `client` field stays, but it becomes the first client made. The existing tests call `client.SendCancelDesign`, `client.SendDataBase` and `client.myThread.Join`, and they only ever connect once, so for them `client` means exactly what it means today. The `peer` field goes away. Nothing outside Connect and Dispose reads it, and a local variable in Connect is enough to start the thread.

Dispose then works over the lists. I want every client blocked before any join. If I blocked and joined one client at a time, a second client would keep running while the first is joined. Its peer could still be exchanging messages, and the ordering would get harder to reason about. Blocking all clients first, then joining all client threads, then joining all peer threads is the same order the present Dispose uses for one connection. For a test that never connects, both lists are empty and the loops do nothing. That replaces the `?.` and `?? true` handling the field comment describes, so that comment has to be rewritten too.

In Connect I add the peer thread to `peers` before starting it, and the client to `clients` before starting its thread. If the accept assertion fails, Dispose still joins the peer that was started. If anything after construction fails, the client is still stopped. Connect gains an `id` parameter defaulting to 7 and returns the client it made. The default keeps APeerWithoutTheMessageMarkIsRefused and the first test's `Assert.Equal(7, machine.ID)` working unchanged. `client = client ?? connected` keeps the first one. The comment about "the 7 passed here" has to move to the parameter default, because the literal no longer stands there.

ConnectMachine gains `name` and `id` parameters after `stepMilliseconds`, defaulting to "MC-01" and 7. Putting them after keeps any positional use of `stepMilliseconds` valid. New callers can write `ConnectMachine(name: "MC-02", id: 8)`. The head count stays 2, since no test needs it to vary, and the comment still ties "MC-01" to Confirmed's default machine name.

I considered leaving the fixture alone and building a second connection by hand inside a new test. That would duplicate the listener setup and the whole initializer for the Post and Log callbacks. It would also need its own cleanup inside the test, which the `finally`-free style of these tests does not have. Making Connect and Dispose handle any number of connections keeps the cleanup in one place.

The first new test confirms "WI-1" for MC-01 and "WI-2" for MC-02. Both have sequence 1, as the existing test already does across machines. It connects both machines with IDs 7 and 8 and waits until both instructions reach status 2. Then it checks four things. Both machines are listed. Each has the ID its client was given, found by `pmsMachineName` rather than by index, since the order in which the two status records arrive is not fixed. Each report carries the right `MachineName`. Each instruction reached an achievement count of 3 with the default plan. Together these pin down that the instruction-to-machine match is by name, and that two clients writing into the same `reports` list do not confuse each other. I do not assert on `accounts`. Whether a second machine's operator account is added again or merged is not something these lines define, and the first test's `accounts.Single()` only holds for one machine.

The second new test runs two jobs with a plan of 1000, which the cancel test already relies on to keep a job running. It waits until MC-01 has at least 2 pieces, MC-02's instruction is at status 1, and `machines.Count` is 2. Then it asks only MC-01's peer to quit and waits for `machines.Count` to fall to 1. Under the gate lock it checks several things. The remaining machine is MC-02. MC-01's instruction is released, with status 0 and an empty machine name. MC-02's instruction is still at 1 and still named "MC-02". The single report is WI-1 and unsuccessful. The log has the receiver-end message for MC-01 but not for MC-02. These checks sit inside `lock (gate)` because MC-02's client is still posting changes while they run.

That second test should also show that MC-02 keeps working, not merely that its state was left alone. So I read `kept.wiAchievementCount` under the lock and then wait until it grows past that value. With a step of 10 milliseconds and 1000 pieces of ten records, the MC-02 job takes far longer than the test does. It is still running when Dispose calls ForceBlocking. The database test already disposes while a machine is connected, so a peer is expected to return once its client is blocked.

A worked case for the drop test might go like this. MC-01 reaches an achievement count of 2 and MC-02 reaches 1 before the quit request. After the quit, `machines` holds only the MC-02 entry and `dropped.wiStatus` is 0. `kept.wiStatus` is still 1, and `reports` holds one entry with `WorkInstructionCode` "WI-1" and `IsSuccessful` false. A little later `kept.wiAchievementCount` moves to 2 or beyond. Under the present fixture, that test could not even be written: the second ConnectMachine would produce another "MC-01" with ID 7, and MC-02's instruction would never be sent.

The existing tests keep every check they have. Each of them connects once, so `client` is the same object it was. `clients` and `peers` each hold at most one entry, and Dispose blocks and joins exactly what it blocked and joined before. The header comment changes from "connects once" to describe multiple connections. It keeps the point that the single-machine tests use the first client through `client`.

@@ -1,11 +1,13 @@
 /*
  * Runs a ClientTcpIp over a loopback socket against a Machine peer on its own background thread,
  * and checks what the client writes into the shared machine, instruction, report, tick, account
- * and log lists. Each test connects once, through ConnectMachine or Connect directly, which sets
- * client and peer. Dispose then calls ForceBlocking on the client, joins both threads and deletes
- * the design file. The client's Post and Log callbacks and the polling in Until all take the same
- * gate lock, so the test thread reads the lists only between client updates. Tests create their
- * instructions with Confirmed before connecting.
+ * and log lists. A test connects through ConnectMachine or Connect directly, once or more than
+ * once; every connection adds its client to clients and its peer to peers, and the first one is
+ * also kept in client for the tests that talk to a single machine. Dispose then calls ForceBlocking
+ * on every client, joins every client and peer thread and deletes the design file. The clients'
+ * Post and Log callbacks and the polling in Until all take the same gate lock, so the test thread
+ * reads the lists only between client updates. Tests create their instructions with Confirmed
+ * before connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +48,18 @@
     private readonly List<EmbMachineUserAccount> accounts = new List<EmbMachineUserAccount>();
     private readonly List<string> log = new List<string>();
     /// <summary>
-    /// Set by Connect. If a test never connects, it stays null, and Dispose skips it through ?. and
-    /// ?? true.
+    /// Every client made by Connect, in the order made. Dispose blocks and joins each one.
+    /// </summary>
+    private readonly List<ClientTcpIp> clients = new List<ClientTcpIp>();
+    /// <summary>
+    /// Every peer thread started by Connect, joined by Dispose after the clients.
+    /// </summary>
+    private readonly List<Thread> peers = new List<Thread>();
+    /// <summary>
+    /// The first client made by Connect, used by the tests that talk to one machine. If a test
+    /// never connects, it stays null and both lists above stay empty.
     /// </summary>
     private ClientTcpIp client;
-    private Thread peer;
 
     public NetworkTests()
     {
@@ -62,10 +71,20 @@
 
     public void Dispose()
     {
-        // Called before the joins. Each join must then finish within Timeout or the test fails.
-        client?.ForceBlocking();
-        Assert.True(client?.myThread.Join(Timeout) ?? true);
-        Assert.True(peer?.Join(Timeout) ?? true);
+        // Every client is blocked before any join. Each join must then finish within Timeout or
+        // the test fails.
+        foreach (ClientTcpIp each in clients)
+        {
+            each.ForceBlocking();
+        }
+        foreach (ClientTcpIp each in clients)
+        {
+            Assert.True(each.myThread.Join(Timeout));
+        }
+        foreach (Thread each in peers)
+        {
+            Assert.True(each.Join(Timeout));
+        }
         File.Delete(design);
     }
 
@@ -74,7 +93,7 @@
     /// connection. The lists are changed under gate, as the Server has them changed on the UI
     /// thread.
     /// </summary>
-    private void Connect(Action<int> run)
+    private ClientTcpIp Connect(Action<int> run, int id = 7)
     {
         // Port 0 lets the system pick a free port, which is read back from LocalEndpoint once the
         // listener has started.
@@ -82,15 +101,17 @@
         listener.Start();
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         // A background thread, so a peer that never returns does not keep the test process alive.
-        peer = new Thread(() => run(port)) { IsBackground = true };
+        // Recorded before it starts, so Dispose joins it even if the accept below fails.
+        var peer = new Thread(() => run(port)) { IsBackground = true };
+        peers.Add(peer);
         peer.Start();
         var accept = listener.AcceptTcpClientAsync();
         Assert.True(accept.Wait(Timeout));
         // Only the one connection is wanted. Stopping the listener does not close the socket
         // already accepted.
         listener.Stop();
-        // The 7 passed here is the ID the first test expects on the listed machine.
-        client = new ClientTcpIp(7, accept.Result)
+        // The id defaults to 7, the ID the first test expects on the listed machine.
+        var connected = new ClientTcpIp(id, accept.Result)
         {
             Machines = machines,
             WorkInstructions = instructions,
@@ -115,16 +136,21 @@
                 }
             }
         };
+        // Recorded before it starts, so Dispose blocks it whatever happens next. Only the first
+        // connection becomes client.
+        clients.Add(connected);
+        client = client ?? connected;
         // Started only after every list and callback above is set.
-        client.myThread.Start();
-    }
-
-    private Machine ConnectMachine(int stepMilliseconds = 10)
-    {
-        // The name and head count here are what the tests assert, and what Confirmed uses as the
-        // default machine name.
-        var machine = new Machine("MC-01", 2) { StepMilliseconds = stepMilliseconds };
-        Connect(port => machine.Run(IPAddress.Loopback.ToString(), port));
+        connected.myThread.Start();
+        return connected;
+    }
+
+    private Machine ConnectMachine(int stepMilliseconds = 10, string name = "MC-01", int id = 7)
+    {
+        // The default name, the head count and the default id are what the single-machine tests
+        // assert, and "MC-01" is what Confirmed uses as the default machine name.
+        var machine = new Machine(name, 2) { StepMilliseconds = stepMilliseconds };
+        Connect(port => machine.Run(IPAddress.Loopback.ToString(), port), id);
         return machine;
     }
 
@@ -354,4 +380,60 @@
         Assert.Contains(log, x => x.StartsWith(Resources.Log_Receiver_AcceptErr_Encryption.Replace("{0}", "")));
         Assert.Empty(machines);
     }
+
+    [Fact]
+    public void TwoMachinesEachRunOnlyTheirOwnInstructions()
+    {
+        // Both instructions carry sequence 1: sequence numbers count per machine.
+        WorkInstruction forFirst = Confirmed("WI-1", 1);
+        WorkInstruction forSecond = Confirmed("WI-2", 1, "MC-02");
+        ConnectMachine();
+        ConnectMachine(name: "MC-02", id: 8);
+        Until(() => machines.Count == 2 && forFirst.wiStatus == 2 && forSecond.wiStatus == 2);
+
+        // The order in which the two status records arrive is not fixed, so machines and reports
+        // are found by name.
+        Assert.Equal(7, machines.Single(x => x.pmsMachineName == "MC-01").ID);
+        Assert.Equal(8, machines.Single(x => x.pmsMachineName == "MC-02").ID);
+        Assert.Equal(2, reports.Count);
+        Assert.Equal("MC-01", reports.Single(x => x.WorkInstructionCode == "WI-1").MachineName);
+        Assert.Equal("MC-02", reports.Single(x => x.WorkInstructionCode == "WI-2").MachineName);
+        Assert.True(reports.All(x => x.IsSuccessful));
+        Assert.Equal(3, forFirst.wiAchievementCount);
+        Assert.Equal(3, forSecond.wiAchievementCount);
+        Assert.Equal("MC-01", forFirst.wiMachineName);
+        Assert.Equal("MC-02", forSecond.wiMachineName);
+    }
+
+    [Fact]
+    public void AMachineThatDropsLeavesTheOtherMachineRunning()
+    {
+        // A plan of 1000 keeps both jobs running well past the drop.
+        WorkInstruction dropped = Confirmed("WI-1", 1, plan: 1000);
+        WorkInstruction kept = Confirmed("WI-2", 1, "MC-02", plan: 1000);
+        var first = ConnectMachine();
+        ConnectMachine(name: "MC-02", id: 8);
+        Until(() => machines.Count == 2 && dropped.wiAchievementCount >= 2 && kept.wiStatus == 1);
+        first.Request("quit");
+        Until(() => machines.Count == 1);
+
+        int reached;
+        // Under gate, because the MC-02 client keeps changing the lists while these are read.
+        lock (gate)
+        {
+            Assert.Equal("MC-02", machines.Single().pmsMachineName);
+            Assert.Equal(0, dropped.wiStatus);
+            Assert.Equal("", dropped.wiMachineName);
+            Assert.Equal(1, kept.wiStatus);
+            Assert.Equal("MC-02", kept.wiMachineName);
+            Report report = reports.Single();
+            Assert.Equal("WI-1", report.WorkInstructionCode);
+            Assert.False(report.IsSuccessful);
+            Assert.Contains(string.Format(Resources.Log_ReceiverEnd, "MC-01"), log);
+            Assert.DoesNotContain(string.Format(Resources.Log_ReceiverEnd, "MC-02"), log);
+            reached = kept.wiAchievementCount;
+        }
+        // The remaining machine must still make progress after the other one has gone.
+        Until(() => kept.wiAchievementCount > reached);
+    }
 }
